The file lookup test only ever has one folder on the support path that holds the wanted file; the other folder does not exist. So nothing pins which file comes back when two folders hold the same name, and a lookup that searched the path backwards would still pass. Please cover that case: the folder listed first must win, whatever the folders are called and whichever was filled first. Setting up several folders should be easy for any test in this class, the old support path must always be restored, and every existing check must stay.

The present FindFile test creates one temporary folder, writes HostServicesPart.cuix into it, and sets SUPPORTPATH to two entries: a "missing" folder below the temporary one, which is never created, and then the temporary folder itself. It asserts that the full path of the file comes back and that an unknown name and an empty name give null. That proves the lookup goes past a folder that does not exist. It says nothing about order, because only one entry can ever supply an answer.

The gap shows up if I imagine a lookup that walks the path from the last entry to the first. With the present setup, calling the temporary folder T, the path is T/missing followed by T. A backwards walk finds the file in T at once and returns T/HostServicesPart.cuix, which is exactly what the assertion wants. A forwards walk returns the same string. The two behaviours differ in a way a user would notice, since a support path normally lists the more specific folder ahead of the general one, yet the test cannot tell them apart.

The new case therefore needs two folders that both exist and both hold the same name. I put "user" first on the path and "shared" second, and give each its own HostServicesPart.cuix. The expected answer is the file in the user folder, so T/user/HostServicesPart.cuix. A backwards walk gives T/shared/HostServicesPart.cuix and fails the assertion. Because FindFile returns a full path, comparing the strings is enough; the files can stay empty as they are today.

I choose the names and the order of writing on purpose. If the first folder also came first alphabetically, a lookup that sorted the folders would pass by luck. "shared" sorts before "user", so sorting gives the wrong file here. The shared file is also written before the user file, so a lookup that settled on the file created earliest would be caught as well. What remains as the only explanation for a pass is, as far as one case can show it, the position on the path.

The simplest way to add this would be to copy the setup and the finally block into a second test. I don't like that: the delicate part is saving and restoring SUPPORTPATH, which other classes in the "static state" collection share, and two copies of it can drift apart. A small disposable helper nested in the test class keeps that part in one place. It takes the folder names in path order, and a using block gives the same guarantee the finally block gives now, namely that a failed assertion cannot leave the changed path behind.

I considered doing this in the constructor and a Dispose on the test class itself, but then the string and toolbar tests would also touch the system variable and the temporary directory for no reason. Keeping it a helper means only the tests that ask for folders pay for them, and each test states its own path order on the line where it opens the block.

The existing test relies on its first folder not existing, so the helper must not create every folder it is given. It creates only the common root up front, and a named folder appears when its first file is added. In the existing test "missing" never gets a file, so it stays absent, and the comment there remains true word for word. The path changes from T/missing and T to T/missing and T/present, and the expected file moves to T/present/HostServicesPart.cuix. All three assertions stay as they stand.

There is one difference in the order of events. Today the file is written before the path is changed and before the try begins; with the helper, the path is set first and the files are written inside the using block. That is slightly safer, because a failed write is then cleaned up too. If setting the path itself throws, the temporary root is left behind, which is already the case now since that call sits ahead of the try. Dispose restores the path before it deletes the directory, the same order as the finally block, so a deletion that fails still leaves SUPPORTPATH as it was.

What I cannot take for granted is the lookup itself. It probably walks the entries in order and returns the first existing file, given that it already has to pass over a missing folder, but that should be confirmed by running the new case. If it fails, the fix belongs in the lookup and not in the expectation. The class summary also deserves a sentence pointing to the helper, so that whoever writes the next support path test does not set the variable by hand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// xUnit runs the classes of one named collection one at a time. These tests change the
     /// SUPPORTPATH system variable and write to the current profile, and other classes of the
-    /// "static state" collection also read or set that shared state.
+    /// "static state" collection also read or set that shared state. A test that needs folders of
+    /// its own on the support path gets them from SupportFolders, which puts the old path back.
     /// </summary>
     [Collection("static state")]
     public class CustomizationHostServicesTests
@@ -46,27 +47,28 @@
         [Fact]
         public void FindFile_LooksInTheSupportPath()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ObbeVo.HostServicesTests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "HostServicesPart.cuix");
-            File.WriteAllText(file, "");
-            object supportPath = CoreApplication.GetSystemVariable("SUPPORTPATH");
             // The first folder on the path does not exist, so the lookup must skip it and find the
             // file in the second folder. The full path comes back, while an unknown or empty name
             // gives null.
-            CoreApplication.SetSystemVariable("SUPPORTPATH", Path.Combine(dir, "missing") + ";" + dir);
-            try
+            using (SupportFolders folders = new SupportFolders("missing", "present"))
             {
+                string file = folders.AddFile("present", "HostServicesPart.cuix");
                 Assert.Equal(file, mServices.FindFile("HostServicesPart.cuix"));
                 Assert.Null(mServices.FindFile("HostServicesOther.cuix"));
                 Assert.Null(mServices.FindFile(""));
             }
-            finally
+        }
+
+        [Fact]
+        public void FindFile_TakesTheFirstFolderThatHoldsTheName()
+        {
+            // Both folders hold the name. "user" comes first on the path, so its file is the answer,
+            // although "shared" comes first in the alphabet and gets its file earlier.
+            using (SupportFolders folders = new SupportFolders("user", "shared"))
             {
-                // The old path is restored in finally, so a failed assertion cannot leave the
-                // changed path for the next test.
-                CoreApplication.SetSystemVariable("SUPPORTPATH", supportPath);
-                Directory.Delete(dir, true);
+                folders.AddFile("shared", "HostServicesPart.cuix");
+                string file = folders.AddFile("user", "HostServicesPart.cuix");
+                Assert.Equal(file, mServices.FindFile("HostServicesPart.cuix"));
             }
         }
 
@@ -81,5 +83,35 @@
             toolbars.WriteProperty("LargeButtons", "no");
             Assert.False(mServices.ToolBarUseLargeImage());
         }
+
+        // Sets the support path to the named folders, in that order, below a new temporary folder.
+        // A named folder exists only once it has a file. Dispose restores the old path, so a failed
+        // assertion cannot leave the changed path for the next test.
+        private sealed class SupportFolders : IDisposable
+        {
+            private readonly string mRoot = Path.Combine(Path.GetTempPath(), "ObbeVo.HostServicesTests." + Guid.NewGuid().ToString("N"));
+            private readonly object mOldPath = CoreApplication.GetSystemVariable("SUPPORTPATH");
+
+            public SupportFolders(params string[] names)
+            {
+                Directory.CreateDirectory(mRoot);
+                string[] paths = Array.ConvertAll(names, name => Path.Combine(mRoot, name));
+                CoreApplication.SetSystemVariable("SUPPORTPATH", string.Join(";", paths));
+            }
+
+            public string AddFile(string folder, string name)
+            {
+                Directory.CreateDirectory(Path.Combine(mRoot, folder));
+                string file = Path.Combine(mRoot, folder, name);
+                File.WriteAllText(file, "");
+                return file;
+            }
+
+            public void Dispose()
+            {
+                CoreApplication.SetSystemVariable("SUPPORTPATH", mOldPath);
+                Directory.Delete(mRoot, true);
+            }
+        }
     }
 }
